The nine public rule task methods in ActivityValidationService each repeat the same sequence: clone the options, sometimes set LimitingTimeSpan, unwrap the period's activities while tolerating a null period, then call the validator. The only real differences are which limit is chosen and which rule runs. Those differences are buried in boilerplate, so a wrong limit is easy to miss, and any change to how options or activities are prepared has to be made nine times. Every task should go through one shared preparation path and state only its limit and its rule. Results, exceptions and call order must stay exactly as they are today.

Both entry points, the weekly one and the ARV26 one, do their work through the public task methods. Each task method has the same body shape. It calls options.Clone() into localOptions. It optionally assigns one of the option maxima to localOptions.LimitingTimeSpan. It declares a null activities list and fills it from period.Activities only when period is not null. Finally it returns the matching call on _validationRuleValidatorService. Only two things vary between the nine methods: the limit assignment (present in four, absent in five) and the validator method that is called. The two idle-time tasks also pass additionalPeriod.Activities.

That shape is copied nine times, and the copies hide the decisions that matter. The most meaningful line in ValidateDailySteeringTimeMaxTask is the choice of MaxDailySteeringTimeLong over MaxDailySteeringTimeNormal. Today that line sits among five lines of null-period plumbing. Anyone who later changes the handling of a null period, or what gets cloned, has to repeat the change in every method and hope none is missed. The weakness here is structural. The fix is to give that preparation exactly one home.

I plan a private static method that takes the period, the caller's options, an optional action that applies the rule's limit to the clone, and a function that runs the rule on the prepared activities and options. Its body is the current shared sequence: clone, apply the limit if one is given, extract the activities with the existing null-period rule, invoke the rule. Each public task then becomes a single return statement. It names its limit as a small lambda, or passes null when there is none, and names its validator call as a second lambda.

For the limit I take an action on the clone rather than a limit value. The code never spells out the type of LimitingTimeSpan. An action of the form localOptions => localOptions.LimitingTimeSpan = options.MaxWeeklySteeringTime lets the property's own type govern the assignment, so it compiles against whatever the interface declares. Null then means "no limit", which matches the five tasks that leave LimitingTimeSpan untouched today. The limit lambda also reads options.MaxWeeklySteeringTime from the original options after cloning, in the same order as today.

For the rule I use lambdas that forward to _validationRuleValidatorService rather than method group conversions. Lambdas tolerate overloads and optional parameters on the validator side. The idle-time tasks also need them, because those validator calls take an extra argument, additionalPeriod.Activities. That argument can be captured inside the lambda while the shared helper keeps a two-argument rule signature.

The code suggests a more ambitious option: turn the two fixed call sequences in the entry points into rule tables. I am not doing that. The public task methods are part of the class's surface, the test suite builds this service directly, and the call order in ValidateWeeklyActivitiesSerial defines the output order. Leaving the entry points and the public methods' signatures alone keeps everything callers rely on intact. The cleanup stays inside the task bodies. A base class or per-rule objects would be too much for nine one-line differences.

The helper is static because it touches no fields. The rule lambdas capture this to reach _validationRuleValidatorService, so the instance dependency is still explicit at each call site.

Behaviour has to stay identical, including the awkward parts. Take a call to ValidateWeeklyWorkingTimeMaxTask with a null period and default options. Today it clones, sets LimitingTimeSpan to MaxWeeklyWorkingTime on the clone, and calls ValidateWeeklyWorkingTimeMax with null activities and the clone. Under the new code, the helper clones, runs the limit action (same assignment on the clone), leaves activities null because period is null, and runs the rule lambda with null and the clone. The validator receives the same two values.

The idle-time precondition is the second example. Today ValidateDailyIdleTimeMinTask with a non-null period and a null additionalPeriod clones the options, extracts period.Activities, and then throws a NullReferenceException when it reads additionalPeriod.Activities in the return statement. Under the new code, the helper clones and extracts the same activities, then invokes the rule lambda, and the lambda's read of additionalPeriod.Activities throws the same NullReferenceException at the same logical point, after the clone and before any validator work. I keep the comment saying additionalPeriod must be non-null and reword it to say the read happens when the rule runs.

Null options behave as before. The public entry points substitute DefaultValidationOptions, while a direct call to a task method with null options still fails on options.Clone(), now inside the helper rather than in the task body. The caller's options object is still never modified, because the limit action only ever receives the clone. That fact moves into the helper's doc comment, together with the null-period note that used to sit in ValidateWeeklySteeringTimeMaxTask.

The remaining task-specific comments stay beside their tasks, because they describe the choice each task makes: long versus normal daily maximum, break rules carrying no limit, and the 26-week rule seeing a single period. The class header still says each task clones, sets LimitingTimeSpan when its rule takes a single limit, and hands the period's activities to the validator service. That stays true, since the helper does it on each task's behalf.

The helper needs Action and Func, so the file gains a using for System. Nothing else outside the task bodies changes. The constructor, both entry points, the serial method and every public signature stay as they are, so the example program calling ValidateWeeklyActivities with null options and the tests constructing the service keep compiling and getting the same results.

A test should pin down the contract the helper now centralises. With a recording validator stub, each task should hand over a clone, not the caller's instance, and leave the caller's LimitingTimeSpan unchanged. The four limited tasks should carry MaxWeeklySteeringTime, MaxWeeklyWorkingTime, MaxDailySteeringTimeLong and MaxDailySteeringTimeNormal respectively. A null period should yield null activities. The idle-time tasks should throw NullReferenceException for a null additionalPeriod. The output order of ValidateWeeklyActivities should also be asserted, so a later move to rule tables cannot silently reorder results.

@@ -6,6 +6,7 @@
  * three rules per window. Each task clones the options, sets LimitingTimeSpan when its rule takes
  * a single limit, and hands the period's activities to the rule validator service.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using TachiFox3.Common.Light.Models.Validation;
@@ -100,118 +101,92 @@
         {
             // The rule's limit travels in LimitingTimeSpan of the cloned options; here it is the
             // weekly steering maximum.
-            var localOptions = options.Clone();
-            localOptions.LimitingTimeSpan = options.MaxWeeklySteeringTime;
-            // A null period leads to null activities being passed on, and the validator decides
-            // how to handle them.
-            IList<IValidatableActivity> activities = null;
-            if (period != null)
-            {
-                activities = period.Activities;
-            }
-            return _validationRuleValidatorService.ValidateWeeklySteeringTimeMax(activities, localOptions);
+            return RunRule(period, options,
+                localOptions => localOptions.LimitingTimeSpan = options.MaxWeeklySteeringTime,
+                (activities, localOptions) => _validationRuleValidatorService.ValidateWeeklySteeringTimeMax(activities, localOptions));
         }
 
         public IList<IValidationResult> ValidateWeeklyWorkingTimeMaxTask(IPeriod period, IValidationOption options)
         {
-            var localOptions = options.Clone();
             // The weekly working-time limit is taken from MaxWeeklyWorkingTime.
-            localOptions.LimitingTimeSpan = options.MaxWeeklyWorkingTime;
-            IList<IValidatableActivity> activities = null;
-            if (period != null)
-            {
-                activities = period.Activities;
-            }
-            return _validationRuleValidatorService.ValidateWeeklyWorkingTimeMax(activities, localOptions);
+            return RunRule(period, options,
+                localOptions => localOptions.LimitingTimeSpan = options.MaxWeeklyWorkingTime,
+                (activities, localOptions) => _validationRuleValidatorService.ValidateWeeklyWorkingTimeMax(activities, localOptions));
         }
 
         public IList<IValidationResult> ValidateDailySteeringTimeMaxTask(IPeriod period, IValidationOption options)
         {
-            var localOptions = options.Clone();
             // The single daily steering check uses the long daily maximum, while the twice-max
             // task below uses the normal one.
-            localOptions.LimitingTimeSpan = options.MaxDailySteeringTimeLong;
-            IList<IValidatableActivity> activities = null;
-            if (period != null)
-            {
-                activities = period.Activities;
-            }
-            return _validationRuleValidatorService.ValidateDailySteeringTimeMax(activities, localOptions);
+            return RunRule(period, options,
+                localOptions => localOptions.LimitingTimeSpan = options.MaxDailySteeringTimeLong,
+                (activities, localOptions) => _validationRuleValidatorService.ValidateDailySteeringTimeMax(activities, localOptions));
         }
 
         public IList<IValidationResult> ValidateDailySteeringTimeTwiceMaxTask(IPeriod period, IValidationOption options)
         {
-            var localOptions = options.Clone();
-            localOptions.LimitingTimeSpan = options.MaxDailySteeringTimeNormal;
-            IList<IValidatableActivity> activities = null;
-            if (period != null)
-            {
-                activities = period.Activities;
-            }
-            return _validationRuleValidatorService.ValidateDailySteeringTimeTwiceMax(activities, localOptions);
+            return RunRule(period, options,
+                localOptions => localOptions.LimitingTimeSpan = options.MaxDailySteeringTimeNormal,
+                (activities, localOptions) => _validationRuleValidatorService.ValidateDailySteeringTimeTwiceMax(activities, localOptions));
         }
 
         public IList<IValidationResult> ValidateDailySteeringTimeBreakMinTask(IPeriod period, IValidationOption options)
         {
             // No LimitingTimeSpan is set, so the break rule works only from what the cloned
             // options already carry.
+            return RunRule(period, options, null,
+                (activities, localOptions) => _validationRuleValidatorService.ValidateDailySteeringTimeBreakMin(activities, localOptions));
+        }
+
+        public IList<IValidationResult> ValidateDailyWorkingTimeBreakMinTask(IPeriod period, IValidationOption options)
+        {
+            // Like the steering break task, this passes the options without setting a limit.
+            return RunRule(period, options, null,
+                (activities, localOptions) => _validationRuleValidatorService.ValidateDailyWorkingTimeBreakMin(activities, localOptions));
+        }
+
+        public IList<IValidationResult> ValidateDailyIdleTimeMinTask(IPeriod period, IPeriod additionalPeriod, IValidationOption options)
+        {
+            // Only period is null-checked; additionalPeriod.Activities is read directly when the
+            // rule runs, so additionalPeriod must be non-null.
+            return RunRule(period, options, null,
+                (activities, localOptions) => _validationRuleValidatorService.ValidateDailyIdleTimeMin(activities, additionalPeriod.Activities, localOptions));
+        }
+
+        public IList<IValidationResult> ValidateDailyIdleTime3TimesMinTask(IPeriod period, IPeriod additionalPeriod, IValidationOption options)
+        {
+            // Same precondition as above: additionalPeriod must not be null.
+            return RunRule(period, options, null,
+                (activities, localOptions) => _validationRuleValidatorService.ValidateDailyIdleTime3TimesMin(activities, additionalPeriod.Activities, localOptions));
+        }
+
+        public IList<IValidationResult> Validate26WeeklyAverageWorkingTimeMaxTask(IPeriod period, IValidationOption options)
+        {
+            // The 26-week average rule receives only this one period's activities, with no limit
+            // set on the options.
+            return RunRule(period, options, null,
+                (activities, localOptions) => _validationRuleValidatorService.Validate26WeeklyAverageWorkingTimeMax(activities, localOptions));
+        }
+
+        /// <summary>
+        /// Prepares the options and activities for one rule and runs it. The options are cloned so
+        /// the caller's object is never changed; applyLimit, when given, sets the rule's limit on
+        /// the clone. A null period leads to null activities being passed on, and the validator
+        /// decides how to handle them.
+        /// </summary>
+        private static IList<IValidationResult> RunRule(IPeriod period, IValidationOption options, Action<IValidationOption> applyLimit, Func<IList<IValidatableActivity>, IValidationOption, IList<IValidationResult>> rule)
+        {
             var localOptions = options.Clone();
+            if (applyLimit != null)
+            {
+                applyLimit(localOptions);
+            }
             IList<IValidatableActivity> activities = null;
             if (period != null)
             {
                 activities = period.Activities;
             }
-            return _validationRuleValidatorService.ValidateDailySteeringTimeBreakMin(activities, localOptions);
-        }
-
-        public IList<IValidationResult> ValidateDailyWorkingTimeBreakMinTask(IPeriod period, IValidationOption options)
-        {
-            // Like the steering break task, this passes the options without setting a limit.
-            var localOptions = options.Clone();
-            IList<IValidatableActivity> activities = null;
-            if (period != null)
-            {
-                activities = period.Activities;
-            }
-            return _validationRuleValidatorService.ValidateDailyWorkingTimeBreakMin(activities, localOptions);
-        }
-
-        public IList<IValidationResult> ValidateDailyIdleTimeMinTask(IPeriod period, IPeriod additionalPeriod, IValidationOption options)
-        {
-            var localOptions = options.Clone();
-            IList<IValidatableActivity> activities = null;
-            if (period != null)
-            {
-                activities = period.Activities;
-            }
-            // Only period is null-checked; additionalPeriod.Activities is read directly, so
-            // additionalPeriod must be non-null.
-            return _validationRuleValidatorService.ValidateDailyIdleTimeMin(activities, additionalPeriod.Activities, localOptions);
-        }
-
-        public IList<IValidationResult> ValidateDailyIdleTime3TimesMinTask(IPeriod period, IPeriod additionalPeriod, IValidationOption options)
-        {
-            var localOptions = options.Clone();
-            IList<IValidatableActivity> activities = null;
-            if (period != null)
-            {
-                activities = period.Activities;
-            }
-            // Same precondition as above: additionalPeriod must not be null.
-            return _validationRuleValidatorService.ValidateDailyIdleTime3TimesMin(activities, additionalPeriod.Activities, localOptions);
-        }
-
-        public IList<IValidationResult> Validate26WeeklyAverageWorkingTimeMaxTask(IPeriod period, IValidationOption options)
-        {
-            var localOptions = options.Clone();
-            IList<IValidatableActivity> activities = null;
-            if (period != null)
-            {
-                activities = period.Activities;
-            }
-            // The 26-week average rule receives only this one period's activities, with no limit
-            // set on the options.
-            return _validationRuleValidatorService.Validate26WeeklyAverageWorkingTimeMax(activities, localOptions);
+            return rule(activities, localOptions);
         }
     }
 }
